When the MMRGibbs results tab fails to load its XAML, the parse error goes out exactly as the framework raised it, with nothing added to say which tab or view model was being set up. The failure should identify both and keep the original error details, so a broken page can be traced quickly.

The constructor sets ViewModelType to MMRGibbs_Result_ViewModel and then calls InitializeComponent with nothing around it. If the XAML is bad, the XamlParseException leaves as it was raised. Its text describes a markup element or a failed value, and nothing in this constructor adds which tab was being built or which view model type was in place. The class also carries a ProgId, so it is probably created through COM, where a host tends to show only the outermost message. The context therefore belongs in that message and not just in the stack trace.

I catch XamlParseException around InitializeComponent only and throw a new XamlParseException. Keeping the type means a handler that already catches it still does. Swallowing the error would leave a half-built tab on screen, and catching every Exception would change the type of failures that have nothing to do with markup, so I do neither. The ViewModelType assignment stays outside the try and still comes first, because the view model type has to be set before the XAML loads.

Suppose the load fails with message M at line 12, position 8. Today the caller gets M, 12 and 8. Afterwards the message reads "Could not load tab MMRGibbs_Result with view model MMRGibbs_Result_ViewModel. M", LineNumber is still 12, LinePosition is still 8, and the first exception is the InnerException. If the XAML loads cleanly, the constructor finishes as it does now. If an IOException comes out of the load instead, it passes through untouched.

The line and position have to be handed over explicitly, since the shorter constructor that takes a message and an inner exception would leave them at zero on the outer exception. The type needs System.Windows.Markup imported. A test should pin down both names in the message, the preserved line and position, and the inner exception. Code that compares the full message text would notice the new prefix, and that still has to be checked.

@@ -12,6 +12,7 @@
     using BelneLia.LanroVex.MMControls;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Markup;
     
     
     /// <summary>
@@ -182,12 +183,26 @@
         /// <summary>
         /// Derives from MMTabTemplate, whereas the vessel and K pages derive from MMTabPage.
         /// </summary>
+        /// <exception cref="XamlParseException">
+        /// The XAML of this tab could not be loaded. The message names the tab and its view model.
+        /// </exception>
         public MMRGibbs_Result() {
             // Assigned before InitializeComponent, so the type is already set when the
-            // XAML-defined content loads. Swapping these two lines would load the XAML before
+            // XAML-defined content loads. Swapping these two steps would load the XAML before
             // ViewModelType is assigned.
             this.ViewModelType = typeof(MMRGibbs_Result_ViewModel);
-            this.InitializeComponent();
+            try {
+                this.InitializeComponent();
+            }
+            catch (XamlParseException ex) {
+                // Same exception type and position as the original, which stays the inner exception.
+                throw new XamlParseException(
+                    "Could not load tab " + typeof(MMRGibbs_Result).Name +
+                    " with view model " + typeof(MMRGibbs_Result_ViewModel).Name + ". " + ex.Message,
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex);
+            }
         }
     }
 }
